Several social tests decide by timing rather than by outcome. Taps that should do nothing (a second cheer, a request with nobody found, a mail without text, asking for a card that cannot be traded) are judged after a fixed pause, after a condition that may already hold, or not at all, so a wrongly sent request can slip past. A present that succeeds slowly is taken for a refusal, and the card picker is tapped without waiting for it. Make these checks wait for the real outcome, and confirm that refused presents and gacha draws change nothing.

The tests I am looking at share one weakness: they claim that an action had no effect, or that it was refused, but the moment at which they look is chosen by a frame count or by a condition that may be true before the tap has done anything. A negative check only means something if the thing it rules out has had time to happen.

The second cheer shows it plainly. The test taps Button_Cheer, runs 30 frames and expects Me.CheerPoint to be 1. Suppose the button wrongly sent a request that the server finished at frame 40. At frame 30 the value is still 1 and the check passes, although it ends at 2. With a wait for the net manager to go idle after those 30 frames, the same mistake is read as 2 and the test fails, as it should.

The mail test has the same hole in another form. The empty reply goes through TapAndWait with the condition that LockInput is false, and so does the new mail to somebody who is not yet a friend. Input is probably unlocked already when the tap lands, so the condition may hold at once, before any request could begin. The Assert.Empty that follows would then look at the server too early to notice a mail sent by mistake.

The case of card 203 is weaker still, since nothing looks at the result of that tap. The test enters 203, taps Button_TradeAsk and immediately types 105. Only the label after 105 is checked, and it should read ask 105. If 203 were wrongly accepted and then replaced by 105, the final text would be identical and the test would pass. The label has to be read between the two entries, where it should still show an empty ask.

For these I want one helper, TapIgnored, that takes the button and a condition describing the state that must not change. It asserts the condition first, taps, pauses 30 frames, waits for IsReady and unlocked input, and asserts the condition again. The first assertion matters because a condition that is false from the start would otherwise be blamed on the tap.

The pause before the idle wait is deliberate. The net manager is also idle before a request starts, so waiting for IsReady straight after the tap could end immediately and repeat the present mistake. Thirty frames is the pause the cheer and friend request checks already use, so I keep it as the time for a request to start and leave its end to the idle wait.

I considered asserting that IsReady never turns false during the pause, which would prove that nothing was sent. I decide against it: a screen may well have a harmless request of its own, and the tests care about the effect on the accounts and labels. Checking the state after everything has settled is the sturdier claim.

Send has the opposite problem: it can fail a correct run. It waits 60 frames for a result, and without one it calls DismissError, which asserts that the error dialog appears. If an accepted present is answered at frame 80, the first wait gives up at 60, DismissError then looks for a dialog that never opens, and the test fails although the present was accepted. A refusal, on the other hand, always costs the full 60 frames even when its dialog opens at frame 5.

The cure is to wait for either of the two things that can really happen, the result or the dialog, under the usual limit of Until, which is probably well above 60 frames. In the example above the result arrives at frame 80 and Send returns true with no dialog involved. For the refusal, the wait ends at frame 5 and the dialog is closed from there.

That brings an edge case. PresentToAFriendTakesOnlyFreeTradableCards calls Send three times in a row, and two of those calls are refused. If a closing dialog lingered for a few frames, the next call could mistake it for its own refusal. So DismissRefusal closes the dialog and then waits until it is gone and the net manager is idle. I leave DismissError itself without that wait, because it also closes the guides of the pickers, where another dialog might plausibly follow.

The refused gacha draw can use the same helper. At present it closes the dialog, runs 60 frames and checks only that 2 points are left. A draw that was refused for its cost but still handed out a prize would go unnoticed there. The number of presents, on the server and in UI/Label_Present, should remain at presents + 1, the state after the first draw. I keep the 60 frames and the check of the points.

The refused presents deserve the same care. Today the two Assert.False calls only look at the returned value. A server that reported a refusal but took the card, or delivered it anyway, would get past them. Both cards should still be in Me.Cards, the card count should be as before, and the rival's present list should be empty before the free card goes out. The barred card should also remain in the client's model.

PickCard belongs to the same group because it taps the OK button of the guide without any wait of its own, pauses 30 frames and taps Card02 on the assumption that the picker is up. Going through DismissError for the guide and waiting for Card02 to exist makes both steps depend on what is on screen. The pause before the pick stays, since the picker may still be moving into place.

What the tests should pin down afterwards is that an ignored tap leaves its named state alone once everything is idle, that a slow success is still a success, and that a refusal moves nothing on either side. No existing expectation is loosened: the explicit checks of the cheer points, the friend count and the empty mail lists all remain next to the new ones. The cost is a few more frames per ignored tap, which is a fair price for checks that can fail for the right reason.

@@ -98,19 +98,55 @@
 			Frames( 5 );
 		}
 
+		/// <summary>
+		/// Taps a button that must do nothing in the present state. The state is checked before the
+		/// tap, so a wrong start is not blamed on the tap, and again once the net manager is idle,
+		/// so a request sent by mistake has run to its end by then.
+		/// </summary>
+		static void TapIgnored( string button, Func<bool> unchanged )
+		{
+			Assert.True( unchanged() );
+			Tap( button );
+			// The net manager is idle before a request starts as well, so idle only counts after
+			// a pause in which one could have started.
+			Frames( 30 );
+			Assert.True( Until( () => ZALDENEXNetManager.IsReady && !MCUIManager.SharedInstance.LockInput ) );
+			Frames( 5 );
+			Assert.True( unchanged() );
+		}
+
+		/// <summary>
+		/// The system OK dialog is on screen. Errors and the pickers' guides both use it.
+		/// </summary>
+		static bool DialogShown() { return GameObject.Find( "Dialog_SystemOk(Clone)/Root/scale/Button_Ok" ) != null; }
+
 		// A refusal from the server shows the error dialog; OK closes it and ends the request.
 		static void DismissError()
 		{
 			// The pause of 30 frames comes before the tap on OK.
-			Assert.True( Until( () => GameObject.Find( "Dialog_SystemOk(Clone)/Root/scale/Button_Ok" ) != null ) );
+			Assert.True( Until( DialogShown ) );
 			Frames( 30 );
 			Tap( "Dialog_SystemOk(Clone)/Root/scale/Button_Ok" );
+		}
+
+		/// <summary>
+		/// Closes the error dialog of a refused request and waits until the dialog is gone and the
+		/// request has ended. What is read next is the state the refusal leaves, and a following
+		/// request cannot mistake this dialog for its own.
+		/// </summary>
+		static void DismissRefusal()
+		{
+			DismissError();
+			Assert.True( Until( () => !DialogShown() && ZALDENEXNetManager.IsReady ) );
+			Frames( 5 );
 		}
 
 		// The card picker (trade or request-fill mode): its guide closed, the focused card picked.
 		static void PickCard()
 		{
-			Tap( "Dialog_SystemOk(Clone)/Root/scale/Button_Ok" );
+			// The guide is the same system OK dialog, so DismissError waits for it and closes it.
+			DismissError();
+			Assert.True( Until( () => GameObject.Find( "UICardSelect(Clone)/Card02" ) != null ) );
 			Frames( 30 );
 			// Card02 is the name of the focused card in both picker modes.
 			Tap( "UICardSelect(Clone)/Card02" );
@@ -186,7 +222,9 @@
 			// Card 203 is not trade-enabled, so the info line keeps an empty ask until 105 is
 			// entered.
 			GameObject.Find( "UI/Trade/Input_TradeAsk" ).GetComponent<UIInput>().text = "203";	// disable_trade: not asked
-			Tap( "Button_TradeAsk" );
+			// Read before 105 is entered: afterwards a 203 that was taken and then replaced would
+			// no longer show.
+			TapIgnored( "Button_TradeAsk", () => Text( "UI/Trade/Label_TradeInfo" ) == "send 106,11x1 ask  / other send  ask " );
 			GameObject.Find( "UI/Trade/Input_TradeAsk" ).GetComponent<UIInput>().text = "105";
 			TapAndWait( "Button_TradeAsk", () => Text( "UI/Trade/Label_TradeInfo" ) == "send 106,11x1 ask 105 / other send  ask " );
 			// Me's list shows Zed at 1, while Zed's own record holds 7.
@@ -312,9 +350,10 @@
 			TapAndWait( "Button_Cheer", () => Text( "UI/Label_Point" ) == "1" );
 			// Cheering adds one point to the cheered friend as well as to Me.
 			Assert.Equal( 1, ash.CheerPoint );
-			Tap( "Button_Cheer" );	// once a day a friend: nothing left to cheer
-			Frames( 30 );
+			// once a day a friend: nothing left to cheer, for either side
+			TapIgnored( "Button_Cheer", () => Text( "UI/Label_Point" ) == "1" );
 			Assert.Equal( 1, Me.CheerPoint );
+			Assert.Equal( 1, ash.CheerPoint );
 
 			// Removing deletes Ash's record of Me.
 			TapAndWait( "Button_Remove", () => Text( "UI/Label_Friend" ) == "" );
@@ -340,9 +379,11 @@
 
 			Type( "UI/Input_Search", "Zzz" );
 			TapAndWait( "Button_Search", () => Text( "UI/Label_Found" ) == "" );
-			Tap( "Button_Apply" );	// nobody found: nothing sent
-			Frames( 30 );
+			TapIgnored( "Button_Apply", () => Me.Friends.Count == 2 );	// nobody found: nothing sent
 			Assert.Equal( 2, Me.Friends.Count );	// Ash's request and Rook
+			// The request that already waits with Rook is not touched either.
+			Assert.Equal( 2, rook.FriendOf( Me.PlayerId ).State );
+			Assert.Equal( 1, Me.FriendOf( rook.PlayerId ).State );
 
 			TapAndWait( "Button_Withdraw", () => Text( "UI/Label_Applied" ) == "" );
 			// Withdrawing deletes the request from Rook's record.
@@ -369,9 +410,13 @@
 			// The gacha prize arrives as a present of type 20.
 			Assert.Equal( 20, Me.Presents[Me.Presents.Count - 1].Type );
 			Tap( "Button_Gacha" );	// 2 points are not enough
-			DismissError();
+			DismissRefusal();
 			Frames( 60 );
 			Assert.Equal( 2, Me.CheerPoint );
+			// The refused draw gives no prize: the box holds what the first draw left in it, on
+			// the server and on the screen.
+			Assert.Equal( presents + 1, Me.Presents.Count );
+			Assert.Equal( ( presents + 1 ).ToString(), Text( "UI/Label_Present" ) );
 
 			int gp = Me.Gp, medicine = Me.Items.Find( i => i.TemplateId == 1 ).Count;
 			TapAndWait( "Button_Receive", () => Text( "UI/Label_Present" ) == "0" );
@@ -422,7 +467,8 @@
 			Assert.Equal( "1", Text( "UI/Label_Mail" ) );
 			// Each entry reads sender:title.
 			Assert.Equal( "Rook:Welcome", Text( "UI/Label_MailList" ) );
-			TapAndWait( "Button_Reply", () => !MCUIManager.SharedInstance.LockInput );	// no text: nothing sent
+			// no text: nothing sent, and Rook's mail stays unread
+			TapIgnored( "Button_Reply", () => Me.Mails[0].IsNew && Text( "UI/Label_Mail" ) == "1" );
 			Assert.Empty( rook.Mails );
 			Type( "UI/Input_Message", "Sure" );
 			TapAndWait( "Button_Reply", () => Text( "UI/Label_Mail" ) == "0" );
@@ -437,7 +483,9 @@
 
 			Type( "UI/Input_Search", "Ash" );
 			TapAndWait( "Button_MailSearch", () => Text( "UI/Label_MailFound" ) == "Ash" );
-			TapAndWait( "Button_MailNew", () => !MCUIManager.SharedInstance.LockInput );	// not a friend yet: nothing sent
+			// not a friend yet: nothing sent, so the count of sent mails stays as it is
+			string sent = Text( "UI/Label_MailSent" );
+			TapIgnored( "Button_MailNew", () => Text( "UI/Label_MailSent" ) == sent );
 			Assert.Empty( ash.Mails );
 			TapAndWait( "Button_Accept", () => Text( "UI/Label_Friend" ) == "Ash" );
 			TapAndWait( "Button_MailNew", () => Text( "UI/Label_MailSent" ) == "2" );
@@ -460,9 +508,17 @@
 			AccessMng.RequestSynchroAfterPresent( s => synced = s );
 			Assert.True( Until( () => synced ) );
 
+			int cards = Me.Cards.Count;
 			Assert.False( Send( rival, inDeck.Index ) );
+			Assert.Contains( Me.Cards, c => c.Index == inDeck.Index );
 			// The second-to-last card is the template 203 added above, which cannot be traded.
-			Assert.False( Send( rival, Me.Cards[Me.Cards.Count - 2].Index ) );
+			int barred = Me.Cards[Me.Cards.Count - 2].Index;
+			Assert.False( Send( rival, barred ) );
+			Assert.Contains( Me.Cards, c => c.Index == barred );
+			Assert.NotNull( GameMng.Inst.PlayerInfo.Card.GetCardByID( barred ) );
+			// Neither refusal took a card from Me or delivered one to Vera.
+			Assert.Equal( cards, Me.Cards.Count );
+			Assert.Empty( rival.Presents );
 			int free = Me.Cards[Me.Cards.Count - 1].Index;
 			Assert.True( Send( rival, free ) );
 			Assert.Null( Me.Cards.Find( c => c.Index == free ) );
@@ -500,15 +556,17 @@
 
 		/// <summary>
 		/// Builds a one-card attachment from the client's card model and sends it with the message
-		/// "gift". A refusal opens the error dialog, so if no result comes within 60 frames the
-		/// dialog is closed, and then the result is awaited again.
+		/// "gift". A refusal opens the error dialog before it gives a result, so the wait ends on
+		/// whichever of the two comes first; a slow success is not taken for a refusal. A dialog
+		/// is closed, and then the result is awaited again.
 		/// </summary>
 		bool Send( Account to, int cardIndex )
 		{
 			bool? result = null;
 			AttachmentEncoder encode = new AttachmentEncoder( new AttachmentInfo[] { new AttachmentInfo( GameMng.Inst.PlayerInfo.Card.GetCardByID( cardIndex ) ) } );
 			GameMng.Inst.PlayerInfo.Present.RequesetSendPresent( to.PlayerId, "gift", encode, s => result = s );
-			if( !Until( () => result != null, 60 ) ) DismissError();
+			Assert.True( Until( () => result != null || DialogShown() ) );
+			if( result == null ) DismissRefusal();
 			Assert.True( Until( () => result != null ) );
 			return result.Value;
 		}
